The view model for the "no hearing aids found" overlay is harder to read than its small job warrants. The three list item labels repeat the same initializer, the button's setup is spread through the constructor with its brand color looked up twice, and single-use wrappers and long-winded getters add noise. Please tidy the class so each of these things is expressed once and the constructor reads as a short outline. Texts, styles, border, closing behavior and all public names must stay as they are, so the existing view keeps working unchanged.

The constructor does three jobs at different levels of detail. It fills labels, it assembles and decorates a button, and it attaches the instance to the entry-flow event. The labels and the attachment are simple, but the button takes a factory call, three border assignments and three more statements for its label style, with comments in between. The sequence that matters, command first, button afterwards, subscription last, is therefore buried among styling details.

The plainest duplication is in the list items. NoHearingAidsLsItem1, NoHearingAidsLsItem2 and NoHearingAidsLsItem3 are each built with the same initializer, and only the text key differs. All three take the NoHearingAidsLineText style. Nothing in the code says that this is deliberate, so someone restyling the list has to change three places and notice that there are three. A small private helper that takes the key and owns the style states the rule once.

I leave the title and the body text alone. They look similar, but each has its own font style, so a shared helper would need the style as a parameter and would save almost nothing over the initializer. Folding five labels into one helper would also hide the one useful distinction, namely that the list items are a group and the other two are not.

Inside the list item helper I read the style from the theme on every call instead of fetching it once and sharing it. The comment on the button style already warns that the FontStyles getter may or may not return a copy. If it does return a copy, each label has its own style object today, and a shared local would quietly make the three labels share one. Reading per call keeps whichever behavior the theme has.

The button gets a helper of its own that creates it, decorates it and returns it finished. The border color and the label text color are both SharedThemeManager.LightTheme.Brand, and a comment currently has to explain that they are the same color. With one local holding the brand color, the code says so itself. The assignment to TextColor on the style object stays exactly where it is in the sequence, along with the warning about the shared theme style. Whether that mutation is desirable is a separate question, and answering it here could change how other screens look.

I pass the command into the button helper as an argument and do not let the helper read CloseOverlayCommand from the instance. Both would work, but the argument keeps the dependency visible in the constructor, right where the ordering matters. It also lets the helper be static, so it cannot touch a half-built instance. The comment about creating the command first is still needed, because a null command would still be accepted silently at that call, but it has to refer to the helper now that the factory call has moved out of the constructor. Using nameof on an instance property from a static method is legal, so the button's key still follows the property name.

Subscribe and Unsubscribe are each one statement long and each has one caller. To see what the constructor attaches and what CloseVM detaches, a reader has to jump to two further methods. Writing the += and the -= directly in those two places makes the pairing easier to check, since the event and the handler appear by name on both sides. CloseVM remains the single way out, so the detach is still written only once.

A few remaining bits of ceremony go the same way. The lambda around CloseVM only forwards the call, and CloseVM takes no parameters and returns nothing, so it can be handed to MvxCommand directly. The private setter on CloseOverlayCommand serves only the assignment in the constructor, which a get-only property allows. VideoPath and CircleColor are single-expression getters, and the nested get block around the color is mostly braces. The color must not turn into an initialized property, though: it is parsed on every read today, and an expression body keeps that while an initializer would not.

Take the second list item as an example. Today its key is "NoHearingAidsLsItem2", its Text is a StringsIds built from that key, and its style is NoHearingAidsLineText. Afterwards the constructor passes the same nameof value to the helper, which builds the same StringsIds and assigns the same style. For the button, the key is "NoHearingAidsMainButton", the border is shown with a width of 1, and the border and text take the brand color, both before and after.

The closing path deserves the same check. If the pairing dialog event is raised while the overlay is open, the present code detaches the handler and then asks the navigation service to close this view model. With the detach written inline, the order is identical, so a second raise after that no longer reaches this instance. Pressing the button runs the same method through the command. The order matters, because closing first could leave the instance attached if the close call threw.

On the caller side, EntryFlowHearingAidsNotFoundFragment is a dialog fragment typed on this view model and creates a binding set against it. Bindings depend on public property names and types, and none of those change. The only accessor that goes away is private, so no outside code can be assigning through it. The helpers are private as well, so the class offers nothing new to its users.

A test should pin down what could slip in a move like this: each of the three list items carries the key matching its own property, the button shows a border of width 1 in the brand color, and its label text has that same color. It should also check that executing CloseOverlayCommand closes the view model once, and that raising OnWillDisplayPairingDialog afterwards does not close it again. The theme probably needs to be available in such a test, since the constructor reads it statically; that still has to be checked.

@@ -32,32 +32,49 @@
         {
             _entryFlowEvents = entryFlowEvents;
             _navigationService = navigationService;
-            // The command must exist before the button factory call below receives it; reordering
-            // would hand the button a null command.
-            CloseOverlayCommand = new MvxCommand(() => CloseVM());
+            // The command must exist before CreateMainButton below receives it; reordering would
+            // hand the button a null command.
+            CloseOverlayCommand = new MvxCommand(CloseVM);
             // Each text key comes from nameof of the property it fills, so renaming a property
             // also changes the string key it looks up.
             NoHearingAidsTitle = new LabelViewModel { Text = new StringsIds(nameof(NoHearingAidsTitle)), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsFoundTitle };
             NoHearingAidsBodyText = new LabelViewModel { Text = new StringsIds(nameof(NoHearingAidsBodyText)), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsBodyText };
-            NoHearingAidsLsItem1 = new LabelViewModel { Text = new StringsIds(nameof(NoHearingAidsLsItem1)), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsLineText};
-            NoHearingAidsLsItem2 = new LabelViewModel { Text = new StringsIds(nameof(NoHearingAidsLsItem2)), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsLineText };
-            NoHearingAidsLsItem3 = new LabelViewModel { Text = new StringsIds(nameof(NoHearingAidsLsItem3)), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsLineText };
-            NoHearingAidsMainButton = ButtonViewModelFactory.CreateButton(null, new StringsIds(nameof(NoHearingAidsMainButton)), CloseOverlayCommand, ColorStyles.Light);
-            // The button gets a 1-unit border in the theme's brand color, the same color its label
-            // text receives below.
-            NoHearingAidsMainButton.ShowBorder = true;
-            NoHearingAidsMainButton.BorderColor = SharedThemeManager.LightTheme.Brand;
-            NoHearingAidsMainButton.BorderWidth = 1;
+            NoHearingAidsLsItem1 = CreateListItem(nameof(NoHearingAidsLsItem1));
+            NoHearingAidsLsItem2 = CreateListItem(nameof(NoHearingAidsLsItem2));
+            NoHearingAidsLsItem3 = CreateListItem(nameof(NoHearingAidsLsItem3));
+            NoHearingAidsMainButton = CreateMainButton(CloseOverlayCommand);
+            // Subscribing comes last, after every property is built; the handler is removed only
+            // through CloseVM.
+            _entryFlowEvents.OnWillDisplayPairingDialog += EntryFlowEvents_OnWillDisplayPairingDialog;
+        }
+        #endregion
+
+        /// <summary>
+        /// All list items share one line style, read from the theme anew for each label.
+        /// </summary>
+        private static LabelViewModel CreateListItem(string textKey)
+        {
+            return new LabelViewModel { Text = new StringsIds(textKey), FontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsLineText };
+        }
+
+        /// <summary>
+        /// Builds the button that runs the given command. Its 1-unit border and its label text both
+        /// use the theme's brand color.
+        /// </summary>
+        private static ButtonViewModel CreateMainButton(MvxCommand command)
+        {
+            var button = ButtonViewModelFactory.CreateButton(null, new StringsIds(nameof(NoHearingAidsMainButton)), command, ColorStyles.Light);
+            var brandColor = SharedThemeManager.LightTheme.Brand;
+            button.ShowBorder = true;
+            button.BorderColor = brandColor;
+            button.BorderWidth = 1;
             // Assigning TextColor here also changes the shared theme style unless the FontStyles
             // getter returns a copy.
-            var foundAndReadyFontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsTryAgainButtonText;
-            foundAndReadyFontStyle.TextColor = SharedThemeManager.LightTheme.Brand;
-            NoHearingAidsMainButton.Label.FontStyle = foundAndReadyFontStyle;
-            // Subscribing comes last, after every property is built; the handler is removed only
-            // through CloseVM.
-            Subscribe();
+            var labelFontStyle = SharedThemeManager.LightTheme.FontStyles.NoHearingAidsTryAgainButtonText;
+            labelFontStyle.TextColor = brandColor;
+            button.Label.FontStyle = labelFontStyle;
+            return button;
         }
-        #endregion
 
         /// <summary>
         /// Sender and arguments are ignored, so any raising of this event closes the overlay.
@@ -73,18 +90,8 @@
         /// </summary>
         private void CloseVM()
         {
-            Unsubscribe();
+            _entryFlowEvents.OnWillDisplayPairingDialog -= EntryFlowEvents_OnWillDisplayPairingDialog;
             _navigationService.Close(this);
-        }
-
-        private void Subscribe()
-        {
-            _entryFlowEvents.OnWillDisplayPairingDialog += EntryFlowEvents_OnWillDisplayPairingDialog;
-        }
-
-        private void Unsubscribe()
-        {
-            _entryFlowEvents.OnWillDisplayPairingDialog -= EntryFlowEvents_OnWillDisplayPairingDialog;
         }
 
         public LabelViewModel NoHearingAidsTitle { get; }
@@ -94,18 +101,12 @@
         public LabelViewModel NoHearingAidsLsItem3 { get; }
         public ButtonViewModel NoHearingAidsMainButton { get; }
 
-        public MvxCommand CloseOverlayCommand { get; private set; }
+        public MvxCommand CloseOverlayCommand { get; }
         /// <summary>
         /// A fixed name, the same for every instance and not taken from the theme.
         /// </summary>
-        public string VideoPath { get { return "Searching_Light"; } }
-        public GNColor CircleColor
-        {
-            get
-            {
-                // Parsed from the hex string anew on each read rather than cached.
-                return GNColor.FromHex("DDDDDD");
-            }
-        }
+        public string VideoPath => "Searching_Light";
+        // Parsed from the hex string anew on each read rather than cached.
+        public GNColor CircleColor => GNColor.FromHex("DDDDDD");
     }
 }
